Alert definitions are read from disk once, when the manager is created, and after that only through the debug re-init call. Anyone who edits an alert, or adds or removes the debug alert file, has to restart the client or force a re-init to see the result. We want changes to either alert file to take effect on their own shortly after saving. A half-saved, broken, empty or missing file must not wipe the alerts already in use, and alerts whose definition did not change must stay exactly as they are in memory. Start-up and the debug re-init keep behaving as today.

The alert map is filled by InitAlerts, which the constructor starts and DebugForceInit calls again. Nothing in these places looks at the files afterwards, so the map reflects the disk only as it was at one of those moments. The constructor knows both paths, alerts.json and debug_alerts.json, and InitAlerts picks the debug one whenever it exists, so creating or deleting that file also changes which definitions should be live, and today that goes unnoticed as well.

The obvious shortcut is to call InitAlerts from a file notification, but its failure behaviour is wrong for that. Its catch block assigns a new empty dictionary, which is reasonable at start-up, when there is nothing to lose. During a live session it means that one missing comma in a hand-edited file turns every alert into an empty one. The automatic path therefore needs its own rule, namely that it replaces the map only when the new one has been read completely.

There is a quieter version of the same trap. When the text is empty, JsonConvert.DeserializeObject returns null, and InitAlerts turns that null into an empty map without any exception. Some programs truncate a file before writing it, so a reload can land exactly in that window. I want the parsing step to hand the null back to its caller: InitAlerts still substitutes an empty dictionary, while the reload treats it as a failed attempt.

That leads to splitting InitAlerts. ReadAlertsFile chooses the path and reads the text, and ParseAlerts builds the map, copies each key into Id, fixes the media paths and fills in the null entries. Both let their errors reach the caller. InitAlerts keeps its lock, its catch and its empty-map result, so start-up and DebugForceInit give what they give now. The reload uses the same two steps with a different answer to failure, and the rules for path choice and null entries live in one place.

For noticing changes I use a FileSystemWatcher on AbsoluteAlertDataFolder. The alternative is to compare write times on each lookup, which needs no background work but puts the file read into the moment an alert is requested, and it would retry a broken file at every request. A watcher does the work when the file changes. It filters on *.json, and the handler then checks the name against the two settings files, so another JSON file in that folder causes no reload.

Renames need care. Moving debug_alerts.json to another name must bring the normal file back, and in that event the interesting name is the old one. The handler therefore checks OldName as well when the arguments are RenamedEventArgs. Programs that save by writing a temporary file and renaming it over the target are covered by the new name. Deletion is subscribed to for the same reason as renaming: removing the debug file is a legitimate way to fall back.

A single save usually raises several notifications. Each one increments reloadVersion and waits 500 ms, and after the wait only the call that still holds the latest number goes on. This does the job of a timer without another object to dispose. If the attempt fails, the same call waits again and retries, up to five attempts, which covers a file that is still locked or only half written. When all five fail, the current alerts stay and the log says so. A later save raises a fresh notification and starts over.

Take a file holding {"a": null} that is then saved as {"a": null, "b": null}. Under the present lines the map still has only "a", and "b" counts as an unknown id, which by the summary on GetAlertData yields a fresh empty AlertData. Under the new lines, about half a second after the save, the map holds both, and "b" resolves to a stored AlertData whose Id is "b". If the second save is instead the broken text {"a": null, the present code ignores it unless DebugForceInit is called, and then the map is emptied; the new reload fails its attempts and "a" remains.

The other half is the identity of the instances. The summary on GetAlertData says that a known id returns the stored instance and that changes made to it are seen by later callers. Swapping in a completely fresh map after each save would silently drop such changes for every alert, including those nobody touched in the file. An explicit re-init may do that, but an automatic one that fires because somebody corrected a different entry should not.

So I keep the JSON each alert came from in alertSources, keyed by the same id, next to the map. On reload, an entry whose JToken is deep-equal to the remembered one keeps its current AlertData object, and the others take the newly parsed object. In the example above, "a" is the same object before and after. I compare the source JSON and not the AlertData objects because the objects have had their paths rewritten and may have been changed by callers, so they no longer say what the file said. The price is parsing the text a second time, which is small for a file that people edit by hand.

Locking stays simple. TryReloadAlerts holds locker across reading, parsing and swapping, just as InitAlerts does, so a lookup sees either the old map or the new one, and a reload cannot interleave with DebugForceInit and put older content back. The waits between attempts happen outside the lock, so a file that stays broken does not hold up lookups for the whole retry period.

The watcher starts before the first load, so a save that happens while that load is running is still noticed. If the data folder is missing, creating the watcher throws; I log that and carry on without automatic reload, because the client must still start. ServiceProvider creates the manager with only the debug flag, and the constructor signature does not change. If the watcher reports an error, notifications may have been lost, so that handler schedules a reload too.

Disposal has to stop the watcher, but only when isDisposing is true, because from the finalizer other managed objects may already be finalized. A reload may still be waiting at that point, so it checks isDisposed after each delay, and the field becomes volatile because it is now read from another thread. A reload that is already past the check only replaces a dictionary, which does no harm.

Tests should pin the rules, not the timing: a changed entry is replaced while an unchanged one is the same reference; broken, empty and missing files leave the map as it was on reload; and removing the debug file, by deletion or by renaming, returns to the normal definitions. One more should confirm that DebugForceInit on a broken file still empties the map, since that difference is deliberate. Since the data folder is a static path, such tests probably need a subclass that reaches the protected members.

@@ -5,6 +5,8 @@
  * async launch or close run at a time. OpenAlertApp closes earlier instances, forces windowed mode
  * in the registry, launches the executable and then finds the new process by name. That process is
  * kept for the window handle, title and close calls, and disposal or finalization kills it.
+ * A watcher on the data folder reloads the map after either alert file changes. A reload that
+ * fails keeps the current map, and alerts whose JSON did not change keep their instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using HelperIO;
 using InteractiveGameClientWPF.Extension;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnitySharedTools.Data;
 using Microsoft.Win32;
 using ProcessUtility;
@@ -26,6 +29,11 @@
 {
     protected const string UNITY_ALERT_PROC_NAME = "ChaosTricksAlerts";
     protected const string UNITY_ALERT_APP_NAME = UNITY_ALERT_PROC_NAME + ".exe";
+    /// <summary>
+    /// Quiet time after the last file notification before a reload, and the pause between attempts.
+    /// </summary>
+    protected const int ALERTS_RELOAD_DELAY_MS = 500;
+    protected const int ALERTS_RELOAD_ATTEMPTS = 5;
     public static string AbsoluteAlertDataFolder { get; } = HelperUpdater.GetAppPath(HelperUpdater.NameDataFolder, "window_alerts");
     public static string AbsoluteAlertAppFolder { get; } = HelperUpdater.GetAppPath(HelperUpdater.ThirdPartyToolsFolderName, UNITY_ALERT_PROC_NAME);
     public static string AbsoluteAlertExeAppPath { get; } = Path.Combine(AbsoluteAlertAppFolder, UNITY_ALERT_APP_NAME);
@@ -33,7 +41,8 @@
     protected string debugAlertsSettingsPath;
     protected bool isDebug;
     /// <summary>
-    /// InitAlerts holds this for the whole load, so readers never see a half-filled map.
+    /// InitAlerts and TryReloadAlerts hold this for the whole load, so readers never see a
+    /// half-filled map.
     /// </summary>
     protected SemaphoreSlim locker = new(1, 1);
     protected SemaphoreSlim processLocker = new(1, 1);
@@ -46,11 +55,20 @@
     protected bool IsProcessWasCreated => currentAlertProcess != null;
     public bool ProcessExists => currentAlertProcess != null && !currentAlertProcess.HasExited;
     protected Dictionary<string, AlertData> alerts = new();
+    /// <summary>
+    /// The JSON each alert was built from, guarded by locker like the map itself. A reload compares
+    /// against it to find the alerts that did not change.
+    /// </summary>
+    private Dictionary<string, JToken> alertSources = new();
+    private FileSystemWatcher alertsWatcher;
+    private int reloadVersion;
 
     public AlertWindowManager(bool isDebug)
     {
         alertsSettingsPath = Path.Combine(AbsoluteAlertDataFolder, "alerts.json");
         debugAlertsSettingsPath = Path.Combine(AbsoluteAlertDataFolder, "debug_alerts.json");
+        // Started before the first load, so a save made during that load is not missed.
+        StartAlertsWatcher();
         // InitAlerts is not awaited, but SemaphoreSlim.WaitAsync completes synchronously on a free
         // semaphore. The lock is therefore taken before the constructor returns, and any later
         // GetAlertData call waits until loading ends.
@@ -59,6 +77,75 @@
     }
     
     /// <summary>
+    /// Without a watcher, for example when the data folder is missing, the manager still works and
+    /// only the automatic reload is lost.
+    /// </summary>
+    private void StartAlertsWatcher()
+    {
+        try
+        {
+            alertsWatcher = new FileSystemWatcher(AbsoluteAlertDataFolder, "*.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            alertsWatcher.Changed += OnAlertsFileChanged;
+            alertsWatcher.Created += OnAlertsFileChanged;
+            alertsWatcher.Deleted += OnAlertsFileChanged;
+            alertsWatcher.Renamed += OnAlertsFileChanged;
+            alertsWatcher.Error += OnAlertsWatcherError;
+            alertsWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            HelperLog.LogWithConsole($"AlertWindowManager StartAlertsWatcher error: {e}");
+        }
+    }
+
+    private bool IsAlertsFile(string name)
+    {
+        return string.Equals(name, Path.GetFileName(alertsSettingsPath), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, Path.GetFileName(debugAlertsSettingsPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnAlertsFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Renaming the debug file away matters as much as creating it, so the old name counts too.
+        if (IsAlertsFile(e.Name) || (e is RenamedEventArgs renamed && IsAlertsFile(renamed.OldName)))
+        {
+            ReloadAlertsWhenSettled().FireAndForgetSafeAsync(HelperLog.LogWithConsole);
+        }
+    }
+
+    private void OnAlertsWatcherError(object sender, ErrorEventArgs e)
+    {
+        // Notifications may have been lost, so the files are read again to be sure.
+        HelperLog.LogWithConsole($"AlertWindowManager watcher error: {e.GetException()}");
+        ReloadAlertsWhenSettled().FireAndForgetSafeAsync(HelperLog.LogWithConsole);
+    }
+
+    /// <summary>
+    /// One save raises several notifications. Each call takes a new version and waits; only the
+    /// call with the latest version goes on to reload, and it retries while the file is unreadable.
+    /// </summary>
+    private async Task ReloadAlertsWhenSettled()
+    {
+        int version = Interlocked.Increment(ref reloadVersion);
+        for (int attempt = 0; attempt < ALERTS_RELOAD_ATTEMPTS; attempt++)
+        {
+            await Task.Delay(ALERTS_RELOAD_DELAY_MS);
+            if (isDisposed || version != Volatile.Read(ref reloadVersion))
+            {
+                return;
+            }
+            if (await TryReloadAlerts())
+            {
+                return;
+            }
+        }
+        HelperLog.LogWithConsole("AlertWindowManager reload failed, current alerts are kept");
+    }
+
+    /// <summary>
     /// Resolves against the current working directory. If Path.GetFullPath throws, for example on a
     /// null or malformed path, the error is logged and the input comes back unchanged.
     /// </summary>
@@ -99,53 +186,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of the alert file in use. Read errors go to the caller.
+    /// </summary>
+    private async Task<string> ReadAlertsFile()
+    {
+        string path = alertsSettingsPath;
+        // When the debug file exists it replaces the normal file entirely; the two are not
+        // merged.
+        if (File.Exists(debugAlertsSettingsPath))
+        {
+            path = debugAlertsSettingsPath;
+        }
+        using var sr = new StreamReader(path);
+        return await sr.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Builds a complete map without touching the current one. Gives null when the text holds no
+    /// map at all, as an empty file does; malformed JSON throws.
+    /// </summary>
+    private Dictionary<string, AlertData> ParseAlerts(string content)
+    {
+        var result = JsonConvert.DeserializeObject<Dictionary<string, AlertData>>(content);
+        if (result == null)
+        {
+            return null;
+        }
+        List<string> invalidIds = new List<string>();
+        // Each key is copied into its alert's Id. Entries whose JSON value was null are
+        // collected and replaced after the loop.
+        foreach (var item in result)
+        {
+            if (item.Value == null)
+            {
+                invalidIds.Add(item.Key);
+                continue;
+            }
+            item.Value.Id = item.Key;
+            FixAlertDataPath(item.Value);
+        }
+
+        foreach (var id in invalidIds)
+        {
+            // Example: {"a": null} yields result["a"] with Id "a" and no media, so a lookup of
+            // that key returns an object rather than null.
+            result[id] = new AlertData()
+            {
+                Id = id
+            };
+        }
+        return result;
+    }
+
+    private Dictionary<string, JToken> ParseAlertSources(string content)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(content)
+            ?? new Dictionary<string, JToken>();
+    }
+
     protected async Task InitAlerts()
     {
         await locker.WaitAsync();
         try
         {
-            string path = alertsSettingsPath;
-            // When the debug file exists it replaces the normal file entirely; the two are not
-            // merged.
-            if (File.Exists(debugAlertsSettingsPath))
-            {
-                path = debugAlertsSettingsPath;
-            }
-            using var sr = new StreamReader(path);
-            var content = await sr.ReadToEndAsync();
-            alerts = JsonConvert.DeserializeObject<Dictionary<string, AlertData>>(content);
-            if (alerts == null)
-            {
-                alerts = new Dictionary<string, AlertData>();
-            }
-            List<string> invalidIds = new List<string>();
-            // Each key is copied into its alert's Id. Entries whose JSON value was null are
-            // collected and replaced after the loop.
-            foreach (var item in alerts)
-            {
-                if (item.Value == null)
-                {
-                    invalidIds.Add(item.Key);
-                    continue;
-                }
-                item.Value.Id = item.Key;
-                FixAlertDataPath(item.Value);
-            }
-
-            foreach (var id in invalidIds)
-            {
-                // Example: {"a": null} yields alerts["a"] with Id "a" and no media, so a lookup of
-                // that key returns an object rather than null.
-                alerts[id] = new AlertData()
-                {
-                    Id = id
-                };
-            }
+            var content = await ReadAlertsFile();
+            alerts = ParseAlerts(content) ?? new Dictionary<string, AlertData>();
+            alertSources = ParseAlertSources(content);
         }
         catch (Exception e)
         {
             // A missing file or malformed JSON leaves an empty map instead of a partial one.
             alerts = new Dictionary<string, AlertData>();
+            alertSources = new Dictionary<string, JToken>();
             HelperLog.LogWithConsole($"AlertWindowManager InitAlerts error: {e}");
         }
         finally
@@ -154,6 +267,55 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in the file's current alerts and returns true, or leaves the map alone and returns
+    /// false when the file can't be read, is malformed or holds no map.
+    /// </summary>
+    private async Task<bool> TryReloadAlerts()
+    {
+        await locker.WaitAsync();
+        try
+        {
+            var content = await ReadAlertsFile();
+            var loaded = ParseAlerts(content);
+            if (loaded == null)
+            {
+                HelperLog.LogWithConsole("AlertWindowManager reload: the alert file holds no alerts map");
+                return false;
+            }
+
+            var sources = ParseAlertSources(content);
+            int keptCount = 0;
+            foreach (var source in sources)
+            {
+                // Same JSON as before: the stored instance stays, with any change callers made.
+                if (alerts.TryGetValue(source.Key, out var current)
+                    && alertSources.TryGetValue(source.Key, out var currentSource)
+                    && JToken.DeepEquals(currentSource, source.Value))
+                {
+                    loaded[source.Key] = current;
+                    keptCount++;
+                }
+            }
+            alerts = loaded;
+            alertSources = sources;
+            HelperLog.LogWithConsole($"AlertWindowManager reloaded alerts: {loaded.Count}, unchanged: {keptCount}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            HelperLog.LogWithConsole($"AlertWindowManager reload error: {e.Message}");
+            return false;
+        }
+        finally
+        {
+            locker.Release();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the automatic reload, replaces every instance and leaves an empty map on failure.
+    /// </summary>
     public async Task DebugForceInit()
     {
         await InitAlerts();
@@ -320,7 +482,7 @@
     /// <summary>
     /// Blank ids return at once without the lock. Blank or unknown ids get a fresh empty AlertData
     /// that isn't stored. A known id returns the stored instance, so any change made to it is seen
-    /// by later callers.
+    /// by later callers until a reload replaces that alert.
     /// </summary>
     public async Task<AlertData> GetAlertData(string id)
     {
@@ -366,9 +528,9 @@
     
     /// <summary>
     /// Set on the first Dispose call, so the kill runs at most once, whichever of Dispose or the
-    /// finalizer comes first.
-    /// </summary>
-    private bool isDisposed;
+    /// finalizer comes first. A waiting alert reload reads it from another thread and gives up.
+    /// </summary>
+    private volatile bool isDisposed;
     /// <param name="isDisposing">
     /// True - release Managed and Native res, finalization ignored
     /// False - call from finalizer, release only Native res, Managed can be released incorrect! Collected by finalize only next or current call!!!
@@ -379,6 +541,10 @@
         if (!isDisposed)
         {
             isDisposed = true;
+            if (isDisposing)
+            {
+                alertsWatcher?.Dispose();
+            }
             // Runs for both isDisposing values, and is passed currentAlertProcess even when it is
             // null.
             ProcessService.SafeKillProcess(currentAlertProcess, HelperLog.LogWithConsole);
